The cache lets an implementing class say which keys are orphaned, but that answer is never used: Get and Set keep adding entries, and orphaned ones stay in memory until the cache is cleared. A long-running session therefore only grows. We want orphaned entries dropped as the cache gains new keys, without a full check on every addition, so a dropped key counts as not cached and Get generates it afresh. A key being stored must not be lost to its own cleanup. Caches that define no orphan rule of their own must keep everything they hold, as they do today.

The class has a cleanup routine, RemoveOrphanedKeys, which passes a snapshot of the current keys to GetOrphanedKeys and removes whatever comes back. The two places that grow the dictionary, the miss branch of Get and the body of Set, write straight through the indexer and never reach that routine. Since it is private, no subclass can trigger it either. An orphan rule written in a subclass therefore has no effect, and entries it would give up stay put.

Simply calling the routine would do harm, because the simple two-parameter cache answers GetOrphanedKeys with every key it was given. Its comment says as much: the whole cache counts as orphaned until a subclass narrows it. That is harmless only while nobody asks. VerseCache derives from that simple form and supplies GenerateValue; if it has no orphan rule of its own, which still has to be checked, the first cleanup would empty it. The default answer has to become an empty sequence, so that having no rule means having no orphans. System.Linq is evidently in use already, given the ToArray call, so Enumerable.Empty fits without a new import.

The next question is when to clean up. Doing it on every new key is the obvious choice, but each pass copies all keys and asks the subclass about them, so filling a cache with many thousands of entries would cost quadratic work. A timer would bring another thread and a lifetime to manage into a class that has neither. I prefer to count new keys since the last pass and sweep once that count reaches both a floor of 64 and half the current number of entries. With no orphans, the gap between passes then grows roughly with the cache, and the copying stays proportional to the number of insertions.

Both writers should share this logic, so I put it in one private method, Store, which takes the internal key and the packed value. In Set the key is still generated before the value is packed, because arguments are evaluated left to right. In Get the generated value is still what the caller receives. Overwriting a key that is already present does not grow anything, so it neither advances the count nor starts a pass.

The order inside Store matters. The sweep runs before the new entry goes in, so the key being stored is not in the snapshot and a broad orphan rule cannot throw it away immediately. The counter is reset before GetOrphanedKeys is called. If that method reads through the cache and causes another store, it does not start a nested sweep straight away. If it throws, the exception now comes out of Get or Set and the pending value is not stored, but the next attempt goes ahead without being caught in the same sweep again.

Take a subclass with int keys that treats anything below 60 as orphaned, and call Set for keys 1 to 64. At present all 64 entries remain. Under the new code the 64th new key brings the counter to 64 while the dictionary holds 63 entries, half of which is 31, so the sweep runs. It removes 1 to 59, leaves 60 to 63, and then 64 is stored, giving five entries. Asking for key 10 through Get afterwards is a miss and generates it again, which is the intended meaning of orphaned.

Now take the same 64 calls on a cache that keeps the default rule. The sweep still runs on the 64th key, but the empty answer removes nothing and all 64 entries remain, as now. With the old default, that same sweep would have discarded the first 63. This is why the two halves of the change cannot be separated.

Tests should pin down both of those cases, plus two more: repeatedly setting one existing key never calls GetOrphanedKeys, and a rule that orphans every key still leaves the entry just stored. One thing to check among other subclasses is whether any calls the base GetOrphanedKeys and relies on getting all keys back. GetOrphanedKeys also now runs while the lock is held, so an expensive rule would delay other callers; the spacing between sweeps keeps that occasional.

@@ -21,6 +21,20 @@
 
         #endregion
 
+        #region _keysSinceSweep
+
+        /// <summary>
+        /// The fewest new keys to store between two removals of orphaned keys.
+        /// </summary>
+        private const int MinimumKeysBetweenSweeps = 64;
+
+        /// <summary>
+        /// The number of new keys stored since orphaned keys were last removed.
+        /// </summary>
+        private int _keysSinceSweep;
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -115,7 +129,7 @@
                     value = this.GenerateValue(target);
                     // The caller gets the generated value itself, not an unpacked copy of what was
                     // stored.
-                    _cache[internalKey] = this.Pack(value);
+                    this.Store(internalKey, this.Pack(value));
                 }
             }
 
@@ -181,7 +195,7 @@
             lock (this._cache)
             {
                 // Overwrites any entry already stored under the same key.
-                this._cache[this.GenerateKey(target)] = this.Pack(value);
+                this.Store(this.GenerateKey(target), this.Pack(value));
             }
         }
 
@@ -202,6 +216,35 @@
 
         #endregion
 
+        #region Store
+
+        /// <summary>
+        /// Stores a packed value, first removing orphaned keys if enough new keys have been added
+        /// since the last removal. Must be called while the lock is held.
+        /// </summary>
+        /// <param name="internalKey">The internal cache key.</param>
+        /// <param name="packedValue">The packed value to store.</param>
+        private void Store(X internalKey, Y packedValue)
+        {
+            if (!this._cache.ContainsKey(internalKey))
+            {
+                this._keysSinceSweep++;
+
+                // Waiting for a share of the cache size keeps the cost of sweeping a large cache
+                // in proportion to the number of keys added.
+                if (this._keysSinceSweep >= MinimumKeysBetweenSweeps
+                    && this._keysSinceSweep >= this._cache.Count / 2)
+                {
+                    this.RemoveOrphanedKeys();
+                }
+            }
+
+            // Stored after the sweep, so the new entry cannot be removed by it.
+            this._cache[internalKey] = packedValue;
+        }
+
+        #endregion
+
         #region RemoveOrphanedKeys
 
         /// <summary>
@@ -211,6 +254,8 @@
         {
             lock (this._cache)
             {
+                // Reset first, so a store made by GetOrphanedKeys does not start another sweep.
+                this._keysSinceSweep = 0;
                 var orphanedKeys = this.GetOrphanedKeys(this._cache.Keys.ToArray());
                 foreach (var orphanedKey in orphanedKeys)
                 {
@@ -284,14 +329,12 @@
         #region GetOrphanedKeys
 
         /// <summary>
-        /// The base implementation of the orphaned key remover simply returns whatever keys are
-        /// passed in. Implementing classes can override this and determine which keys need to be
-        /// removed.
+        /// The base implementation treats no key as orphaned, so every entry is kept. Implementing
+        /// classes can override this and determine which keys need to be removed.
         /// </summary>
         protected override IEnumerable<K> GetOrphanedKeys(IEnumerable<K> Keys)
         {
-            // Returning every key marks the whole cache as orphaned; subclasses narrow this.
-            return Keys;
+            return Enumerable.Empty<K>();
         }
 
         #endregion
